ChatUser can lose track of a participant who is still connected. When only one connection is left in its history, removing any connection, even one already removed or never known, marks the user as having none. The next connection then wipes the history, and the live connection goes with it. From then on SetGeo refuses that connection, and LastConnection can name one that has closed. Rework the history so that only removing a connection it holds as live counts as a disconnect. LastConnection must still report the final connection after the user has gone, and SetGeo must still reach it.

The history today is two pieces of state that have to agree: a linked list of connections and the _noConnection flag. The list says which connections exist, and the flag says whether the single remaining entry is live or merely kept so that LastConnection has something to report. Nothing ties the two together except the code in AddUniqueConnectionToHistory and RemoveConnection, and RemoveConnection gets it wrong in one case.

The cause is the test in RemoveConnection. It asks whether the list holds exactly one entry, and if so sets _noConnection to true. It never asks whether that entry is the connection being removed. With one entry in the list, every removal is taken as the departure of that entry, whatever connection the caller passes.

Take a user with connections A and B, added in that order. Removing B takes it out of the list and leaves A. If a second removal of B arrives, the list has one entry, so the flag becomes true although A is live. When C is added, AddUniqueConnectionToHistory sees the flag and a non-empty list, clears everything and appends C. A is now gone from the history without ever having been removed.

The consequences reach callers. SetGeo looks a connection up in this list, so a call for A now returns false and raises no change, even if A is a live guest connection. If C is then removed, the list again has one entry, C is kept, and LastConnection reports C, which is closed, while A is still there. Neither effect throws, so the state simply goes wrong without any sign of it.

Repeated removals are not exotic. A disconnect can be noticed by more than one route, and ChatAuthenticatedUser derives from this class and overrides RemoveConnection, so the method has more than one way in. Whether any present path really removes the same connection twice still has to be checked, but the history should not depend on the answer.

The smallest repair would be an extra condition in RemoveConnection: set the flag only if the single entry equals the connection. That would cure the example. It would also leave the meaning of an entry dependent on a flag stored beside it, and every future method on the history would have to remember that a lone entry may be a leftover. I would rather make the two kinds of entry different things, so that this mistake has no place to occur.

So I give the history its own private nested class, ConnectionsHistory, with a list that holds only live connections and a separate field for the one that was closed last. The closed connection is set only when the live list becomes empty and is dropped as soon as anything is added. Last is then the tail of the live list, or the closed connection if no live one exists, or null if there has never been one. The flag disappears, because an empty live list already says what it used to say.

In the same example the new code behaves as follows. After A and B are added and B is removed, the live list holds A. The second removal of B finds no matching node and returns at once. Adding C gives A followed by C, so SetGeo can still find A. Removing C leaves A, and LastConnection is A, which is right because A is the one still connected.

The ordinary disconnect keeps its present result. Start with A alone and remove it: today A stays in the list with the flag set, and LastConnection is A. In the new code A leaves the live list, which is now empty, so A becomes the closed connection and LastConnection is still A. Adding B afterwards clears the list today and drops the closed connection in the new code, and in both cases B is the only one left. Removing A a second time before B arrives changes nothing in either version.

The lookup by id needs the same care. SetGeo currently finds the kept entry as well, since it sits in the same list, so geo data that arrives just after the last guest connection closes is still accepted. I keep that: Find searches the live connections, and only when there are none does it compare the id with the closed one. I also keep SingleOrDefault for the live search, so two different connections under one id still raise the same exception instead of one being picked silently. The cast to ChatGuestConnection stays in SetGeo, because which connections may carry geo data is no concern of the history.

Equality should not shift either. LinkedList.Remove by value uses the default comparer, and LinkedList.Find does the same, so a connection is matched by the same rule as before. When the last live node is removed, I keep the value of the node rather than the argument. If a caller passes an equal but distinct object, the history goes on holding the instance that was added, just as the present code does by leaving the entry in place. Adding an existing connection again still moves it to the end, because any old entry is removed before the new one is appended.

Locking moves inside with the data. At present LastConnection, SetGeo, the add helper and RemoveConnection each lock the list object themselves, and the next access somebody writes could easily forget to. With a private lock object in the nested class, each operation is complete in itself and ChatUser only calls it. The lock scope stays as small as before: changing Geo and raising OnChanged remain outside it, as do the calls into the base container. AddUserSession still adds its imported connections one at a time, so another thread can see an intermediate LastConnection during an import, as it can now.

RemoveUserSession I deliberately leave alone. Its comment states that the history keeps the connections of a dropped session, and changing that would alter LastConnection for callers who probably rely on it. A connection may also belong to more than one session, so I cannot treat dropping a session as closing its connections without first checking how that is used. What I do change is the comment, because in the new terms those connections go on counting as live until RemoveConnection is called for them, and the reader should know it. The description at the top of the file and the comments on the history need the same correction.

Tests should pin the faulty sequence first: add A and B, remove B twice, add C, then check that SetGeo with the id of A returns true for a guest connection, and that LastConnection is A once C is removed. A second case should remove a connection that was never added while A is live, with the same expectations. Beside these I want the behaviour that must hold: null before any connection, the final connection still reported and still open to SetGeo after its removal, that connection no longer found once a new one is added, and a re-added connection becoming the most recent.

@@ -1,8 +1,9 @@
 /*
  * Represents one chat participant and their sessions, using its own provider key as the user half
- * of every session key in the base container. It also keeps an ordered history of its connections,
- * and the tail of that history is LastConnection. Adding a connection updates the history first
- * and then hands off to the base; removing one trims the history before the base removal.
+ * of every session key in the base container. It also keeps a history of its connections: the live
+ * ones in order or, while there are none, the one that was closed last. LastConnection is the
+ * newest live one, else the closed one. Adding a connection updates the history first and then
+ * hands off to the base; removing one updates the history before the base removal.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,23 @@
         /// </summary>
         public IChatConnection LastConnection {
             get {
-                // Locked like every history access; null while the history is empty.
-                lock (_connectionsHistory) {
-                    return _connectionsHistory.Last?.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Oldest connection first, most recent last. After the last remaining connection is
-        /// removed, its entry is kept so LastConnection still reports it.
-        /// </summary>
-        private LinkedList<ChatConnection> _connectionsHistory = new LinkedList<ChatConnection>();
-        /// <summary>
-        /// True before any connection and again after the only remaining one was removed. The next
-        /// added connection then wipes the retained history.
-        /// </summary>
-        private bool _noConnection = true;
+                // Null until the first connection is added.
+                return _connectionsHistory.Last;
+            }
+        }
+
+        /// <summary>
+        /// Live connections and, while there are none, the connection that was closed last. It
+        /// locks itself, so its callers need no lock of their own.
+        /// </summary>
+        private readonly ConnectionsHistory _connectionsHistory = new ConnectionsHistory();
         #endregion
 
         #region public methods
         public bool SetGeo(ChatGeo geo, string connectionId) {
-            ChatGuestConnection connection = null;
-
-            lock (_connectionsHistory) {
-                // Only guest connections carry geo data. An unknown id or a non-guest connection
-                // makes the method return false without raising Changed.
-                connection = _connectionsHistory.SingleOrDefault(c => c.ConnectionId == connectionId) as ChatGuestConnection;
-            }
+            // Only guest connections carry geo data. An unknown id or a non-guest connection
+            // makes the method return false without raising Changed.
+            var connection = _connectionsHistory.Find(connectionId) as ChatGuestConnection;
 
             if (connection != null) {
                 connection.Geo = geo;
@@ -87,26 +77,8 @@
             }
         }
 
-        private void AddUniqueConnectionToHistory(ChatConnection connection) {
-            lock (_connectionsHistory) {
-                // Example: connection A is removed while it is the only one, so A stays and
-                // _noConnection is set; adding B then clears A. Otherwise an existing entry is
-                // removed first, so re-adding it moves it to the end.
-                if (_noConnection && _connectionsHistory.Any()) {
-                    _connectionsHistory.Clear();
-                }
-                else {
-                    _connectionsHistory.Remove(connection);
-                }
-
-                _connectionsHistory.AddLast(connection);
-
-                _noConnection = false;
-            }
-        }
-
         public override ChatUserSession AddConnection(ChatConnection connection, ChatSession session, Func<ChatUser, ChatSession, ChatUserSession> userSessionFactory) {
-            AddUniqueConnectionToHistory(connection);
+            _connectionsHistory.Add(connection);
             return AddConnection(connection, this, session, userSessionFactory);
         }
 
@@ -121,7 +93,7 @@
             // Connections already in the imported session join the history, so LastConnection
             // reflects them.
             foreach (ChatConnection connection in userSession.GetConnections()) {
-                AddUniqueConnectionToHistory(connection);
+                _connectionsHistory.Add(connection);
             }
 
             base.AddUserSession(userSession);
@@ -146,24 +118,17 @@
         }
 
         public override void RemoveConnection(ChatConnection connection, bool deliberately) {
-            lock (_connectionsHistory) {
-                // With a single entry left, that entry is kept and only the flag is set, so the
-                // last connection stays visible after disconnecting.
-                if (_connectionsHistory.Count == 1) {
-                    _noConnection = true;
-                }
-                else {
-                    _connectionsHistory.Remove(connection);
-                }
-            }
+            // A connection that the history does not hold as live changes nothing there, so a
+            // repeated removal cannot make another, still live connection count as closed.
+            _connectionsHistory.Remove(connection);
 
             // The session half of the key is taken from the connection itself.
             RemoveConnection(connection, UserProviderKey, connection.SessionId, deliberately);
         }
 
         /// <summary>
-        /// Drops the session entry only. No activity event is raised, and the history keeps its
-        /// connections.
+        /// Drops the session entry only. No activity event is raised, and the history goes on
+        /// counting its connections as live until RemoveConnection is called for them.
         /// </summary>
         public void RemoveUserSession(string sessionId) {
             RemoveUserSession(UserProviderKey, sessionId);
@@ -186,5 +151,68 @@
         public bool Equals(IChatUser other) {
             return UserProviderKey == other.UserProviderKey;
         }
+
+        #region ConnectionsHistory
+        /// <summary>
+        /// Keeps live connections apart from the one that was closed last. Every member takes the
+        /// same lock, so each call sees and leaves a consistent state.
+        /// </summary>
+        private sealed class ConnectionsHistory
+        {
+            private readonly object _sync = new object();
+
+            // Oldest connection first, most recent last.
+            private readonly LinkedList<ChatConnection> _live = new LinkedList<ChatConnection>();
+
+            // Set only while _live is empty; null before the first connection.
+            private ChatConnection _lastClosed;
+
+            public ChatConnection Last {
+                get {
+                    lock (_sync) {
+                        return _live.Count > 0 ? _live.Last.Value : _lastClosed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Also finds the connection closed last while none is live; null for an unknown id.
+            /// </summary>
+            public ChatConnection Find(string connectionId) {
+                lock (_sync) {
+                    if (_live.Count > 0) {
+                        return _live.SingleOrDefault(c => c.ConnectionId == connectionId);
+                    }
+
+                    return _lastClosed?.ConnectionId == connectionId ? _lastClosed : null;
+                }
+            }
+
+            public void Add(ChatConnection connection) {
+                lock (_sync) {
+                    // An existing entry is removed first, so re-adding it moves it to the end.
+                    _live.Remove(connection);
+                    _live.AddLast(connection);
+                    _lastClosed = null;
+                }
+            }
+
+            public void Remove(ChatConnection connection) {
+                lock (_sync) {
+                    var node = _live.Find(connection);
+                    if (node == null) {
+                        return;
+                    }
+
+                    _live.Remove(node);
+
+                    // The final connection stays visible after disconnecting.
+                    if (_live.Count == 0) {
+                        _lastClosed = node.Value;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
